When the wrapped device lacks a version interface, the device list row shows its firmware and bootloader versions as a blank. It does the same when the device has the interface but has not reported a version yet, or passes a null straight through. The dialog has no way to show something readable such as "unknown" in those cells.

Let the code that creates a row choose the text shown for a missing firmware or bootloader version. Keep today's empty string as the default. A null version should then come back as that text rather than null. The available firmware version, which decides whether an update is offered, must stay as it is.

Today the row answers every version question with a runtime type test on `Device`. `FirmwareVersion` returns the device's own `FirmwareVersion` when `HasFirmwareVersion` is true and `string.Empty` otherwise. `BootloaderVersion` does the same with `IContainsBootloaderVersion`. Whatever the device reports is passed on untouched, so a device that implements `IContainsFirmwareVersion` but has not read its version from hardware yet comes through as null or an empty string. Two different situations, "this device has no bootloader" and "this device has not told us yet", therefore look alike in the list, and one of them can even produce a null where every other path produces a string.

The caller that builds the row for a single device does so with `new DeviceDevicesItemViewModel(device)`. It has no way to say what an absent version should read as. A dialog that checks devices for updates is exactly where a blank cell is ambiguous, so a configurable placeholder belongs on this row. The row is the one place that already knows whether a version is missing.

I am adding a second constructor that takes the text to show for a missing version and stores it in a readonly field. The existing one-argument constructor stays with the same signature and chains to the new one with `string.Empty`, so the call in the updates dialog compiles unchanged and gets the same empty string for devices without the interface. I prefer an overload over an optional parameter because it leaves the existing constructor's signature intact for anything already compiled against it. A null text passed by a caller is turned into `string.Empty`, so the getters never hand out a null through this path.

The text is fixed at construction and exposed through a read-only `MissingVersionText` property. I am deliberately not making it settable. A setter would have to raise change notifications for `FirmwareVersion` and `BootloaderVersion`. The only notification route I can rely on here is the base `OnPropertyChanged` that the subscription already feeds, and its argument is whatever the device's stream emits, not a property name I can build myself. A constructor-time choice fits how the dialog creates rows anyway: once per device, then thrown away on `Dispose`.

For the "not reported yet" case I am adding a small private helper, `VersionOrMissingText`. It returns the placeholder when the given version is null or empty and the version itself otherwise. Both version getters pass the device's value through it when the interface is present and return the placeholder directly when it is absent. I use `string.IsNullOrEmpty` rather than a whitespace check. A version string made of spaces is odd but is still something the device reported, and I do not want to hide it. Keeping the test in one helper means the firmware and bootloader paths cannot drift apart.

`FirmwareVersionAvailable` does not get the placeholder, on purpose. Its doc comment says an empty string there makes `HasFirmwareUpdate` false. Swapping in "unknown" would probably make the base think an update exists whenever the text is non-empty. Its getter and setter stay exactly as they are, and so does that comment.

Some worked values make the behaviour concrete. Take a device that implements `IContainsFirmwareVersion` and reports "2.4.1", built with the one-argument constructor. `FirmwareVersion` is "2.4.1" today and stays "2.4.1". Take a device that does not implement `IContainsBootloaderVersion`, built with placeholder "n/a". `BootloaderVersion` is "" today and becomes "n/a". With the default constructor it stays "".

Now take a device that implements `IContainsFirmwareVersion` but reports null. Today `FirmwareVersion` returns null. With the one-argument constructor it now returns "". With placeholder "n/a" it returns "n/a". This null-to-empty shift is the one difference a default caller can notice. It is what the task asks for, and a binding that shows "" and null the same way sees nothing change.

The `Has` flags and `IsFirmwareUpdateable` are untouched. They still answer "does the device implement the interface", not "is a version known". So `HasFirmwareVersion` can be true while `FirmwareVersion` shows the placeholder. That is correct: the device has the capability but no value yet, and the UI can tell the two apart through the flag.

There are a few edge cases. The device's property change stream still drives re-raising through the base `OnPropertyChanged`, so when a device that reported null later fills in its version, the row's getter is asked again and returns the real value instead of the placeholder. That constructor comment stays true. If the base compares `FirmwareVersion` with `FirmwareVersionAvailable` to decide `HasFirmwareUpdate`, a non-empty placeholder would probably make the two differ. That is the same answer an empty string gives against a non-empty available version, but it still has to be checked in the base class. `Dispose` is unchanged and still ends the subscription.

The header comment now says plainly that the versions return "an empty string or false" only in part. I am rewriting it so flags return false, the firmware and bootloader versions return the missing-version text (empty unless the caller gives one), and the available version returns an empty string. The new constructor gets a summary saying what the text is for and that null is treated as empty. The helper carries a short comment explaining why an empty value from a device that has the interface counts as missing.

A test should cover these cases. A device with neither interface, built with "n/a", gives "n/a" for both versions and "" for `FirmwareVersionAvailable`. A device with both interfaces reporting real values gives those values whatever the placeholder is. A device with `IContainsFirmwareVersion` reporting null gives "" with the one-argument constructor and the placeholder with the two-argument one. Passing null as the placeholder behaves like the one-argument constructor. `MissingVersionText` returns what was passed, or "" for null.

@@ -1,6 +1,9 @@
 /*
  * Device list row for a whole device, where each version property tests whether the wrapped device
- * implements the matching interface and otherwise returns an empty string or false. It subscribes
+ * implements the matching interface. Flags return false when it does not. The firmware and
+ * bootloader versions return the row's missing version text (an empty string unless the caller
+ * gives one) when the interface is absent or the device has not reported a version yet, and the
+ * available firmware version returns an empty string. It subscribes
  * to the device's property change stream, so any change on the device re-raises the row's version
  * properties. Dispose ends that subscription.
  */
@@ -15,13 +18,38 @@
     public class DeviceDevicesItemViewModel : BaseDevicesItemViewModel
     {
         private IDisposable subscription;
+        private readonly string missingVersionText;
 
         public DeviceDevicesItemViewModel(DeviceViewModelBase device) : 
+            this(device, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that shows <paramref name="missingVersionText"/> in place of a firmware or
+        /// bootloader version the device does not have or has not reported yet. A null text is
+        /// treated as an empty string.
+        /// </summary>
+        public DeviceDevicesItemViewModel(DeviceViewModelBase device, string missingVersionText) :
             base(device)
         {
+            this.missingVersionText = missingVersionText ?? string.Empty;
+
             // The subscription is kept so Dispose can end it, and every device notification goes
             // to the base OnPropertyChanged, which re-raises the version properties.
             subscription = device.OnPropertyChanged.Subscribe(OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Text shown for a firmware or bootloader version that is missing. It is fixed for the
+        /// life of this row and is never used for FirmwareVersionAvailable.
+        /// </summary>
+        public string MissingVersionText
+        {
+            get
+            {
+                return missingVersionText;
+            }
         }
 
         public override bool HasFirmwareVersion
@@ -40,9 +68,9 @@
             {
                 if (HasFirmwareVersion)
                 {
-                    return (Device as IContainsFirmwareVersion).FirmwareVersion;
+                    return VersionOrMissingText((Device as IContainsFirmwareVersion).FirmwareVersion);
                 }
-                return string.Empty;
+                return missingVersionText;
             }
         }
 
@@ -60,9 +88,9 @@
             {
                 if (HasBootloaderVersion)
                 {
-                    return (Device as IContainsBootloaderVersion).BootloaderVersion;
+                    return VersionOrMissingText((Device as IContainsBootloaderVersion).BootloaderVersion);
                 }
-                return string.Empty;
+                return missingVersionText;
             }
         }
 
@@ -97,6 +125,17 @@
             }
         }
 
+        private string VersionOrMissingText(string version)
+        {
+            // A device can implement the version interface before it has read the version, so a
+            // null or empty value counts as missing too.
+            if (string.IsNullOrEmpty(version))
+            {
+                return missingVersionText;
+            }
+            return version;
+        }
+
         public override void Dispose()
         {
             // Until this runs the device keeps calling this row on every property change.
